Someone walking a table cannot ask a header cell whether it holds any child element at all. They have to call all seven child accessors and compare each result with null, which builds a wrapper just to throw it away. A header cell should answer that question directly, without building wrappers, and say no when there is no underlying node. Existing accessors must behave as before.

A header cell offers seven child accessors, and each gives either a new wrapper or null. The one for ol is typical: when val2->ol is null the result is null, otherwise it is a new GX_ol over that pointer. That suits a caller who wants the child, but not one who only wants to know whether the cell is blank, for example to skip it or to print a placeholder heading. Both row wrappers in the program hand out GX_th objects, so code that walks rows probably meets this question for every header cell.

Today the answer has to be put together from outside. Take a cell whose only child is an ol. A caller testing p, div, span, br, table, ul and ol in that order gets null six times and then a GX_ol that exists only to be compared with null. For a cell with no children all seven calls return null. The caller also has to know the full set of child kinds, and forgetting one, say ul, makes a cell that holds only a list look blank.

I want the check inside the wrapper, where the GXML_th fields can be compared directly. A method has_content() casts toolbox the same way the accessors do and returns true as soon as one of the seven fields is non-null. I could write it as ol() != null and so on, but that would still allocate the wrapper I want to avoid. I make it a method and not a property because it belongs with the child accessors, which are methods too. The cell with only an ol then gives true, and the cell with all seven fields null gives false, in both cases without a wrapper being created.

A null node needs its own branch, because reading a field through it would be invalid. I return false there, which matches the accessors: no node means no child. A br counts as content, and so does a p with nothing in it, since the method looks at which children exist and not at what they would render. Ignoring br would be a judgement about layout, and a caller who wants it can still use the individual accessors. The comment on the method should say this, so that nobody reads the result as "has visible text". The comment at the top of the file describes how children are returned, so it should mention the new question as well.

Tests should pin down false for a wrapper over a null pointer and for a node with no children, and true for seven nodes that each have exactly one kind of child set. That last group matters most, because a field left out of the condition would go unnoticed in a cell with several children. It is also worth checking that ol() still returns a usable wrapper after has_content() has been called, since the method only reads pointers.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native header-cell node with the same seven child accessors as the data-cell wrapper but
  * only four text attributes; no colspan or rowspan is exposed. Every member reinterprets the
- * inherited toolbox pointer as GXML_th, and children come back as new wrappers or null. Attributes
+ * inherited toolbox pointer as GXML_th, and children come back as new wrappers or null; has_content
+ * tells whether any child is present without building a wrapper. Attributes
  * go through Module1 reader and writer pairs, which give an empty string or skip the write for a
  * null pointer.
  */
@@ -153,6 +154,32 @@
 	}
 
 	/// <summary>
+	/// True when at least one of the seven child fields is set, false when none is or the node is
+	/// null. Only pointers are compared, so no wrapper is allocated. A lone br or an empty p counts
+	/// as content too; the result says nothing about visible text.
+	/// </summary>
+	public unsafe bool has_content() {
+		bool val;
+		{
+		GXML_Object *obj = (GXML_Object *) toolbox;
+		GXML_th *val2 = (GXML_th *) obj;
+		if (val2 == null) {
+			val = false;
+		} else {
+			val = val2->p != null
+				|| val2->div != null
+				|| val2->span != null
+				|| val2->br != null
+				|| val2->table != null
+				|| val2->ul != null
+				|| val2->ol != null;
+		}
+
+		}
+		return val;
+	}
+
+	/// <summary>
 	/// Reader zll, writer zlk; an empty result may mean either an empty attribute or no node.
 	/// </summary>
 	public unsafe string att_class { get { string retString_result;
